On an arena card, a tournament or boss fight whose opponents are all beaten can become available again. If opponents finish loading before the delayed tournament entry appears, the entry comes up without its finished state and its section stays navigable. If a card is hidden and shown again, enabling it can make a finished fight's section navigable until the next load.

A finished fight should stay unavailable whatever the order of showing and loading, judged by the last loaded opponents and the player's current progress. Before the first load, cards should behave as they do today. Default focus and the tournament completion event should still happen only on a load.

Two paths write the same state here. OnEnable calls SetButtonActive, which looks only at unlock thresholds. SetButtonEnable runs when opponents have loaded, and compares opponent counts with progress. The second answer is the stricter one, because an unlocked fight can still be finished. Nothing keeps that answer, however, so the result depends on which path runs last and on what is active at that moment.

The first failure comes from the delay. For an unlocked tournament, SetButtonActive enables section 1 and schedules ShowTournamentFigh with Invoke after 0.02 seconds. SetButtonEnable touches the tournament only when tournamentFight.gameObject.activeSelf is true. If loading completes inside that window and the object is still inactive, both the button update and the section update are skipped. ShowTournamentFigh then merely activates the object, so nothing applies the missed result. EnterDefaultElement has also run by then, with section 1 still marked as enabled.

Take 5 tournament opponents and a progress of 5, with the load arriving while the Invoke is pending. Today enableTournament is false, but the activeSelf test fails, so section 1 stays enabled and the entry appears without SetButtonEnable(false) ever reaching it. With the new code, section 1 is disabled during the load, before focus is handed over, and the button is disabled as soon as ShowTournamentFigh activates the object. With a progress of 4, the comparison 5 > 4 is true, so both the section and the button end up enabled.

The second failure needs no tight timing. Suppose the same card has loaded with the tournament object active, so section 1 is correctly disabled. When the card is disabled and enabled again, SetButtonActive sets section 1 back to true, and it stays that way until another load. SetButtonActive probably treats the boss section in the same way. FightOpponent uses sectionGroup.sections to decide the alpha of its next and previous sprites, so a wrongly enabled section probably affects the arrows as well as navigation.

I want the card to remember the two opponent counts from its last load and to have one method, ApplyFightEnable, that compares them with the current progress. SetButtonEnable stores the counts and calls it. OnEnable calls it after SetButtonActive, so the finished check has the last word, and ShowTournamentFigh calls it once the object is active. I store counts rather than the two booleans because progress may advance between loads: a stored 5 with a progress that has moved from 4 to 5 gives the right answer on the next enable, whereas a stored true would not.

Removing the 0.02 second delay would close the first window, but the delay probably exists for the UI's sake, and removing it would do nothing for re-enabling. Asking OpponentMgr for the counts on each enable is also tempting, but they may be incomplete while a reload is in progress, which I would have to check. Keeping the counts from the last completed load avoids relying on that. While the object is still inactive, IsInvoking tells a tournament that is about to appear from one that is hidden because it is locked. Only the section is updated in that state, and the button waits until its object is active.

Before any load there are no counts to judge by, and zeros would make every fight look finished. The m_opponentsLoaded flag therefore keeps OnEnable and ShowTournamentFigh to their present behaviour until the first load. SetFlurryCompleteTournament and EnterDefaultElement stay in SetButtonEnable, because showing a card must neither log a completion nor move focus. The completion check now follows the button updates instead of sitting between them, but its condition is equivalent. The comment about the string name passed to Invoke also has to mention the new IsInvoking call, since renaming the method would affect both.

Tests should cover a load before the delayed activation, a load after it, and a disable and enable cycle with no second load, each with 5 opponents at a progress of 4 and of 5. They should also check that a locked tournament keeps its section disabled after a load, that a card enabled before any load keeps its unlocked section enabled, and that re-enabling a card does not call EnterDefaultElement.

@@ -45,6 +45,11 @@
 
 	private FightOpponent m_selectedFightType = null;
 
+	// Opponent counts of the last load. They mean nothing until m_opponentsLoaded is true.
+	private bool m_opponentsLoaded = false;
+	private int m_countBoss = 0;
+	private int m_countTournament = 0;
+
 	/// <summary>
 	/// Assigning the current value again does nothing. Handlers receive the old and new values and
 	/// run before the field changes, so during the event the getter still returns the old
@@ -69,6 +74,10 @@
 
 	void OnEnable () {
 		SetButtonActive ();
+
+		// SetButtonActive only knows the unlock thresholds, so finished fights are disabled again.
+		if (m_opponentsLoaded)
+			ApplyFightEnable ();
 	}
 
 	void OnOpponentLoaded(){
@@ -106,6 +115,10 @@
 
 	void ShowTournamentFigh(){
 		NGUITools.SetActiveSelf(tournamentFight.gameObject, true);
+
+		// Opponents may have loaded while the tournament was still waiting to be shown.
+		if (m_opponentsLoaded)
+			ApplyFightEnable ();
 	}
 
 	void ShowChallangeFight(){
@@ -129,7 +142,7 @@
 				sectionGroup.sections[1].SetEnabled(true);
 
 				// Invoke looks the method up by its string name, so renaming ShowTournamentFigh
-				// leaves the name in this call pointing at a method that no longer exists.
+				// means changing the name here and in the IsInvoking call of ApplyFightEnable.
 				Invoke("ShowTournamentFigh",0.02f);
 			}
 			else{
@@ -171,13 +184,32 @@
 	/// </summary>
 	void SetButtonEnable(){
 		
-		int countBoss = OpponentMgr.Instance.GetOpponentCount(relatedClassDivision, ScreenOpponentMgr.FightType.BOSS_FIGHT);
-		int countTournament = OpponentMgr.Instance.GetOpponentCount(relatedClassDivision, ScreenOpponentMgr.FightType.TOURNAMENT);
+		m_countBoss = OpponentMgr.Instance.GetOpponentCount(relatedClassDivision, ScreenOpponentMgr.FightType.BOSS_FIGHT);
+		m_countTournament = OpponentMgr.Instance.GetOpponentCount(relatedClassDivision, ScreenOpponentMgr.FightType.TOURNAMENT);
+		m_opponentsLoaded = true;
+
+		ApplyFightEnable ();
+
+		// This branch runs on every load after the tournament is finished, and
+		// SetFlurryCompleteTournament's flags keep the event to a single log.
+		if (m_countTournament <= PlayerDataMgr.Instance.GetTournamentFightProgress(relatedClassDivision)) {
+			// Complete Tournamentのイベントはトーナメント攻略完了後じゃないとイベント発行されないため
+			SetFlurryCompleteTournament();
+		}
+
+		ScreenOpponentMgr.Instance.EnterDefaultElement (relatedClassDivision);
+	}
+
+	/// <summary>
+	/// Compares the opponent counts of the last load with the current progress. It also runs when
+	/// the card is enabled or the tournament appears, so it must not move focus or log events.
+	/// </summary>
+	void ApplyFightEnable(){
 
 		int progressTournament = PlayerDataMgr.Instance.GetTournamentFightProgress(relatedClassDivision);
 		int progressBoss = PlayerDataMgr.Instance.GetBossFightProgress(relatedClassDivision);
 
-		bool enableBoss = countBoss > progressBoss;
+		bool enableBoss = m_countBoss > progressBoss;
 
 		// If SetButtonActive hid the boss fight, section 3 stays disabled whatever the opponent
 		// count is.
@@ -189,21 +221,15 @@
 			sectionGroup.sections[3].SetEnabled(false);
 		}
 		
-		bool enableTournament = countTournament > progressTournament;
-
-		// This branch runs on every load after the tournament is finished, and
-		// SetFlurryCompleteTournament's flags keep the event to a single log.
-		if (!enableTournament) {
-			// Complete Tournamentのイベントはトーナメント攻略完了後じゃないとイベント発行されないため
-			SetFlurryCompleteTournament();
-		}
-		
+		bool enableTournament = m_countTournament > progressTournament;
+
 		if (tournamentFight.gameObject.activeSelf) {
 			tournamentFight.SetButtonEnable (enableTournament);
 			sectionGroup.sections[1].SetEnabled(enableTournament);
-		}
-
-		ScreenOpponentMgr.Instance.EnterDefaultElement (relatedClassDivision);
+		} else if (IsInvoking("ShowTournamentFigh")) {
+			// The button follows once ShowTournamentFigh has activated its object.
+			sectionGroup.sections[1].SetEnabled(enableTournament);
+		}
 	}
 
 	/// <summary>
